Semantic Checker tracing is decided once, when the manager type is first touched, and never looked at again. The field comment even admits that switching tracing on later does nothing until the add-in reloads. That makes tracing useless for diagnosing a problem in a session that is already running. Tracing should follow the current setting when the service starts and whenever a host asks for a refresh. Code should also be able to switch it on or off directly. Existing calls to the static trace method and the trace-enabled query must keep working.

Today `_traceEnabled` is a static field initialised from `Privaro.CYSARIO.VSRTE.Services.Trace.IsEnabled("SemanticChecker")`. The static `Trace(string)` method checks that flag together with `_reporter` before forwarding a message. `IsTraceEnabled` only exposes a getter. The summary above the field says it outright: the value is read once when the type is first used. `IServicesManager.Start` refreshes `gRTE`, `gDTE` and `_reporter` on every start but never touches the flag. So the one piece of state that governs diagnostics is the only one frozen at type load.

Here is a concrete case. The setting is off when the type initialises. A user then turns the "SemanticChecker" category on and the host restarts the service. Start runs and `_reporter` gets set, but `_traceEnabled` is still false. A later `SemanticManager.Trace("RAR.Message: ...")` from the utilities is silently dropped, and keeps being dropped until the add-in reloads. The reverse holds as well: tracing that is on at load cannot be quietened without a reload.

I want two things. First, a way to re-read the configured value: a public static `RefreshTraceSetting()` that calls `Trace.IsEnabled` again and returns the resulting state. Start calls it, so a service restart picks up the current configuration without anyone having to know about the method. Second, a setter on `IsTraceEnabled` so a host or test can force tracing on or off in code. The setter overrides the configured value until the next refresh. The getter is unchanged, so existing readers get exactly what they get now.

I considered putting the re-read inside `Trace(string)` itself. That would query the trace configuration on every single message, and the utilities emit a dozen messages per result record. A refresh at well-defined moments is cheaper and easier to reason about.

I also considered using the empty `ShowDebugSettingsDialog`. It has no UI behind it, and hanging the refresh on it would be a guess about what a host means by that call. Start plus an explicit method is the honest minimum.

The category name "SemanticChecker" would now be needed in two places: the field initialiser and the refresh method. I'll pull it into a private const `TraceCategory` so the two cannot drift apart. The field initialiser keeps the same call and the same value, so type initialisation behaves as before. The services tests force the class constructor through `RunClassConstructor`, and that path is unaffected. The field comment becomes false once refreshing exists, so it has to be rewritten to say the value is read at first use and again on start or refresh.

When the refresh actually changes the state, I want the transition recorded. Otherwise nobody can tell from the trace output when tracing started or stopped. The message uses the same "Semantic Checker: " prefix and the same `_reporter.Trace(message, "", null)` form as the existing method. It goes out only when a reporter exists, and it is emitted before the flag is updated. A transition always has tracing on at one end, so reporting it in both directions does not leak output from a checker that stays disabled. If the value does not change, nothing is reported, so repeated starts with an unchanged setting stay quiet.

Ordering inside Start matters. The refresh must come after `_reporter = gRTE.Reporter`, so the transition message has somewhere to go on the first start. If `gRTE.Reporter` is null, `_reporter` becomes null. The refresh still updates the flag and simply skips the report. The null-reporter guard already present in `Trace(string)` is untouched, so its comment stays true. There is no locking around the flag. A bool write is atomic in .NET, and the worst case is one message dropped or sent around the moment of a switch, which is acceptable for diagnostics.

Example after the change: the setting is off at load, the user enables it, and the service restarts. Start calls `RefreshTraceSetting()`, which finds true where the flag holds false. It reports "Semantic Checker: tracing enabled", sets the flag and returns true. `Trace("x")` now reports "Semantic Checker: x". With an unchanged setting, the method simply returns the current value. Setting `IsTraceEnabled = false` silences tracing until the next start or refresh.

A test should pin down several things. After `IsTraceEnabled = true`, the getter returns true. `RefreshTraceSetting()` returns the same value as `Trace.IsEnabled("SemanticChecker")` and leaves `IsTraceEnabled` equal to it. Calling the refresh twice with no configuration change reports the transition at most once. Running the class constructor still succeeds.

@@ -25,17 +25,29 @@
 		internal static EnvDTE.DTE          gDTE	= null;
 		internal static RTE.Irte			gRTE = null;
 		/// <summary>
-		/// Read once when the type is first used, so turning tracing on later has no effect until
-		/// reload.
+		/// Name of the trace category that controls Semantic Checker messages.
 		/// </summary>
-		private static bool					_traceEnabled = Privaro.CYSARIO.VSRTE.Services.Trace.IsEnabled("SemanticChecker");
+		private const string				TraceCategory = "SemanticChecker";
+		/// <summary>
+		/// Read when the type is first used and again each time the service starts or
+		/// RefreshTraceSetting is called, so tracing turned on later takes effect without a reload.
+		/// </summary>
+		private static bool					_traceEnabled = Privaro.CYSARIO.VSRTE.Services.Trace.IsEnabled(TraceCategory);
 		private static RTE.IReporter		_reporter = null;
 		private		   ISemanticChecker		_semanticChecker = null; 
 
 
 		public ISemanticChecker SemanticChecker { get { return _semanticChecker; } }
 
-		public static bool IsTraceEnabled { get { return _traceEnabled; } }
+		/// <summary>
+		/// Gets or sets whether Semantic Checker trace messages are sent to the reporter.
+		/// Setting it overrides the configured value until the next start or refresh.
+		/// </summary>
+		public static bool IsTraceEnabled 
+		{ 
+			get { return _traceEnabled; } 
+			set { _traceEnabled = value; } 
+		}
 		
 		internal static RTE.IReporter Reporter { set { _reporter = value; } }
 
@@ -54,6 +66,9 @@
 				_reporter = gRTE.Reporter; 
 			}
 
+			// Pick up the current trace setting so a restart honours changes made since load.
+			RefreshTraceSetting();
+
 			//	construct a SemanticChecker that will use the RoseApplication rules evaluator
 			_semanticChecker = new SemanticChecker();
 		}
@@ -64,6 +79,29 @@
 
 		void IServicesManager.ShowDebugSettingsDialog() 
 		{
+		}
+
+
+		//
+		// RefreshTraceSetting
+		//
+		/// <summary>
+		/// Re-reads the trace setting so tracing can be turned on or off without a reload.
+		/// </summary>
+		/// <returns>true if tracing is enabled after the refresh.</returns>
+		public static bool RefreshTraceSetting()
+		{
+			bool enabled = Privaro.CYSARIO.VSRTE.Services.Trace.IsEnabled(TraceCategory);
+			if( enabled != _traceEnabled )
+			{
+				// Tracing is on at one end of any transition, so report it in either direction.
+				if( null != _reporter )
+				{
+					_reporter.Trace("Semantic Checker: tracing " + (enabled ? "enabled" : "disabled"), "", null);
+				}
+				_traceEnabled = enabled;
+			}
+			return _traceEnabled;
 		}
 
 
